Both open methods always force one stop bit, and neither lets the caller choose the data bits. A device that needs two stop bits or seven data bits cannot be reached through this class. Setting the stop bits on the port object beforehand does not help, because opening overwrites them with one. The open calls should let callers choose stop bits and data bits. Existing calls must keep opening exactly as they do now. Combinations the driver cannot open should be reported in the usual error box, with a clear reason.

Today open_serial_sixstick and open_serial_kit each start the open branch with a hard-coded StopBits = StopBits.One. After that they apply the parity from an int cast to the Parity enum, the port name and the baud rate, in an order that differs between the two methods, and then call Open. Parity and baud rate are chosen by the caller, but the stop bits are not, and the data bits are never touched. The header comment says the same thing, "with one stop bit and caller-chosen settings". So this limit is deliberate, but it is still a limit. Configuring the SerialPort in SerialPort_list by hand does not work around it, because the stop bits are overwritten on every open.

I want both methods to take the stop bits and the data bits as optional trailing parameters. For stop bits I take the StopBits enum directly rather than an int. The parity argument is an int that gets cast, but stop bits have a trap: StopBits.None is 0, and the SerialPort setter rejects it. With an int, a caller who passes 0 expecting "default" would get a confusing failure. With the enum type, callers write StopBits.Two, and the file already imports System.IO.Ports. The default is StopBits.One, so every current four-argument call compiles and sets the same stop bits as before.

Data bits need more care. The current code never assigns DataBits. A port whose DataBits was set to 7 directly on the list entry opens at 7 today. If I gave the new parameter a plain default of 8, I would silently reset such a port. So the parameter is a nullable int with a default of null. Null means leave DataBits alone, which is what happens today. A value means assign it.

Both methods need the same handling, so I put it in one private helper, set_frame, instead of writing it twice. It sits right after add_a_serial. It replaces the single StopBits line in each open branch, at the same point, so the order of the other assignments does not change. The helper throws ArgumentException or ArgumentOutOfRangeException. It runs inside the existing try, so those errors go to the same "串口打开失败" message box as any other open failure. Nothing new escapes to the caller, which matches the file's rule that errors are shown, not thrown.

The helper checks more than the setters do. The DataBits setter already rejects values outside 5 to 8, and the StopBits setter rejects None. Beyond that, the driver will not open two stop bits with five data bits, or one and a half stop bits with six to eight data bits. Those cases only fail at Open, with a generic I/O message that does not say what was wrong. I compute the effective data bits as dataBits ?? port.DataBits, so the check also covers a port whose data bits were set earlier, and I refuse the bad pairs with a message that names the problem. I keep the None and 5–8 checks in the helper too, so every refusal reads the same way. All assignments happen after the checks, so a rejected call leaves the port's stop bits and data bits as they were.

Example one: open_serial_sixstick(0, "COM3", 115200, 0) on a fresh port. Today this sets StopBits One, Parity None, COM3 and 115200, and opens with DataBits 8. After the change, stopBits is One and dataBits is null. The effective bits are the port's own 8, no rule is hit, StopBits is set to One, DataBits is untouched, and the rest runs as before. The result is identical.

Example two: open_serial_kit("COM5", 9600, 2, StopBits.Two, 5). This cannot be expressed today. After the change the effective bits are 5 and the stop bits are Two. The helper throws, the message box shows the refusal, and the port stays closed with its previous frame settings. With StopBits.Two and 7 instead, the helper sets Two and 7, and the port opens at 9600, Even parity, 7 data bits, 2 stop bits.

The close branches do not change. A call on an open port still just closes it and ignores the new arguments, just as it already ignores the name, baud rate and parity. In the sixstick method, the index lookup still happens before the try, so an out-of-range index still reaches the caller unchanged.

I have to correct the header comment, because "with one stop bit" becomes false. It should say that stop bits default to one, that data bits are left alone unless given, and which combinations are refused. Each open method also gets a short summary of the two new parameters, because the null meaning of dataBits is not obvious from the signature.

One compatibility point is still to be checked. Optional parameters keep source callers working, but any code that binds these methods as a method group to a four-argument delegate would no longer match. No such use turned up, so probably nothing relies on that.

A test should check three things. A four-argument open leaves DataBits at whatever the port had and StopBits at One. The two refused pairs never reach Open and leave the port's StopBits and DataBits unchanged. An accepted pair such as Two with 7 is applied to the same object that sits in SerialPort_list, since the array and the list share instances.

@@ -1,9 +1,12 @@
 /*
- * Keeps a growable set of serial ports plus a separate kit port, and opens or closes them with one
- * stop bit and caller-chosen settings. Ports are added to SerialPort_list, then gen_SerialPort
+ * Keeps a growable set of serial ports plus a separate kit port, and opens or closes them with
+ * caller-chosen settings. Ports are added to SerialPort_list, then gen_SerialPort
  * copies them into the SerialPort array that open_serial_sixstick indexes. gen_SerialPort must
  * therefore run before that call. Each open method toggles: a closed port is configured and
  * opened, an open one is closed, and errors are shown in a message box instead of being thrown.
+ * Stop bits default to one; data bits are left as the port has them unless the caller passes a
+ * value. Combinations the driver cannot open (five data bits with two stop bits, or one and a
+ * half stop bits with more than five data bits) are refused before the port is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,36 @@
             SerialPort temp_serial = new SerialPort();
             SerialPort_list.Add(temp_serial);
         }
+        /// <summary>
+        /// Applies stop bits and, when given, data bits to a closed port. Invalid values and
+        /// combinations throw, so the open methods show them in their message box like any other
+        /// open failure. Nothing is assigned when a check fails.
+        /// </summary>
+        private void set_frame(SerialPort port, StopBits stopBits, int? dataBits)
+        {
+            if (stopBits == StopBits.None)
+            {
+                throw new ArgumentException("停止位不能为 None", "stopBits");
+            }
+            int bits = dataBits ?? port.DataBits;
+            if (bits < 5 || bits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", "数据位必须在 5 到 8 之间");
+            }
+            if (bits == 5 && stopBits == StopBits.Two)
+            {
+                throw new ArgumentException("5 位数据位不能使用 2 位停止位", "stopBits");
+            }
+            if (bits > 5 && stopBits == StopBits.OnePointFive)
+            {
+                throw new ArgumentException("1.5 位停止位只能用于 5 位数据位", "stopBits");
+            }
+            port.StopBits = stopBits;            //停止位
+            if (dataBits.HasValue)
+            {
+                port.DataBits = dataBits.Value;  //数据位
+            }
+        }
         public void gen_SerialPort()
         {
             // With an empty list the array is left as it was, which is null if it was never built.
@@ -41,7 +74,11 @@
                 }
             }
         }
-        public void open_serial_sixstick(int index, string name, int bandRate, int parity)
+        /// <summary>
+        /// stopBits defaults to StopBits.One. dataBits, when null, keeps whatever the port already
+        /// has (8 for a fresh SerialPort).
+        /// </summary>
+        public void open_serial_sixstick(int index, string name, int bandRate, int parity, StopBits stopBits = StopBits.One, int? dataBits = null)
         {
             // An index outside the array throws here, before the try, so the exception reaches the
             // caller.
@@ -50,7 +87,7 @@
             {
                 try                             //使用try catch防止程序出现异常
                 {
-                    temp_serial.StopBits = StopBits.One;
+                    set_frame(temp_serial, stopBits, dataBits);
                     // The int maps onto the Parity enum: 0 None, 1 Odd, 2 Even, 3 Mark, 4 Space.
                     temp_serial.Parity = (Parity)parity;        //校验位
                     temp_serial.PortName = name;                //串口名赋值
@@ -74,13 +111,17 @@
                 }
             }
         }
-        public void open_serial_kit(string name, int bandRate, int Parity)
+        /// <summary>
+        /// stopBits defaults to StopBits.One. dataBits, when null, keeps whatever the kit port
+        /// already has (8 for a fresh SerialPort).
+        /// </summary>
+        public void open_serial_kit(string name, int bandRate, int Parity, StopBits stopBits = StopBits.One, int? dataBits = null)
         {
             if (!serialPort_kit.IsOpen)              //串口打开函数
             {
                 try                             //使用try catch防止程序出现异常
                 {
-                    serialPort_kit.StopBits = StopBits.One;
+                    set_frame(serialPort_kit, stopBits, dataBits);
                     serialPort_kit.PortName = name;                //串口名赋值
                     serialPort_kit.BaudRate = bandRate;            //波特率赋值
                     serialPort_kit.Parity = (System.IO.Ports.Parity)Parity;
